When a heatmap view is written for a server that does not support version 2, its colour scheme and heatmap properties are left out and only the table state goes into the stream. Nothing tells the caller, so a user can save a configured heatmap and find a plain one later. Callers need to be able to ask beforehand whether a given target version would lose settings this view actually holds, and to find out after a write whether that happened. A view with no heatmap settings must not raise a false alarm. What is written, and when, must stay exactly as it is.

WriteExternal takes TargetVersion from the output, puts 2 in a one-element array and asks VersionUtil.isSupportedByServer about the pair. If the answer is no, it calls base.WriteExternal and returns. The comment above the check says plainly that both heatmap fields are then left out. That is a sensible fallback for an older server, but it is silent: the method returns normally, and the view keeps no trace of having been written incompletely.

The cause is that the decision exists only as a local condition inside WriteExternal. A caller who wants to warn the user would have to repeat the version list and the call to isSupportedByServer, then inspect HeatmapColor and HeatmapProperties as well. A second copy of the number 2 outside this class could easily drift away from the one that governs the stream. The knowledge belongs here, next to the code that acts on it.

I want two ways to get the answer, because there are two moments at which it matters. DropsHeatmapFor takes a target version and answers before anything is written, which suits a save dialog that can still ask for confirmation. HeatmapDropped reports on the last write, which suits code that hands the view to a service layer and probably never learns the TargetVersion of the output. Either alone would leave one of those callers guessing.

The obvious alternative is to throw when settings would be lost. I reject it because writing for an older server works today, and an exception halfway through a larger object graph would turn a reduced save into no save at all. Writing the two fields regardless is worse still: a server that fails the check presumably does not expect them in front of the table state. So the stream stays untouched, and the change only makes the outcome known.

Lost should mean that something was there to lose. I therefore combine the version answer with a test that at least one of heatmapColor and heatmapProperties is non-null. Having only one of them set is enough, since the fallback omits both. I compare through object references, so the test asks purely whether a value is present and does not depend on any equality operator those types may define. It does not judge whether a present value is merely a default; that would need knowledge of VaryColor and the properties class that does not belong in this check.

Take a view with a colour set, no properties, and an output whose TargetVersion fails the check, probably something like 1. Under the present lines the base state is written, the method returns, and the caller learns nothing. Under the new lines the same base state is written by the same branch, but DropsHeatmapFor(1) gives true beforehand and HeatmapDropped is true afterwards. With both fields null and the same version, the stream is again the base state alone and both answers are false. With a version that passes, such as 2 if the check behaves as its name suggests, both answers are false whatever the view holds.

The version list moves into one private helper, IsHeatmapSupportedBy, which both the query and WriteExternal use, so the prediction and the actual write cannot disagree for the same version. The helper still builds a fresh array on every call, just as WriteExternal does now, so nothing depends on whether isSupportedByServer leaves its argument alone. For a view with settings the check runs twice per write, which I accept in exchange for having a single definition of a dropped heatmap. The comment beside the condition speaks of the list {2}, which will no longer sit there, so its wording has to follow.

The remembered flag needs a clear lifetime. It is computed at the start of each WriteExternal call, so a later write for a supported version clears an earlier true. ReadExternal resets it once the base state has been read, because the instance then holds newly loaded content and an answer about the old content would mislead. Changing the colour or the properties through their setters does not touch it: it describes the last write, not the present state, and DropsHeatmapFor covers the latter. The flag is never serialised.

Tests should write the same configured view for a failing and a passing version and pin both answers, then repeat with only the colour, only the properties, and neither. One test should write for a failing version and then a passing one, to show that HeatmapDropped goes back to false, and another should read into an instance that was flagged. The most important test compares the bytes written on both branches with those produced today, since they must be identical.

@@ -4,7 +4,9 @@
  * writes only the TableViewDefn state when the check fails. Otherwise heatmapColor and
  * heatmapProperties come before that state. ReadExternal reads both fields with no version check,
  * before the base state. The static constructor maps the oracle.bi.nanserver class name to this
- * class.
+ * class. DropsHeatmapFor tells beforehand whether a target version would lose heatmap settings
+ * that the view holds, and HeatmapDropped tells whether the last write lost them. Neither is part
+ * of the written state.
  */
 using oracle.bi.ui.cs.fwk.service;
 using oracle.bi.ui.cs.fwk.util;
@@ -19,6 +21,8 @@
 	{
 		private VaryColor heatmapColor;
 		private HeatmapViewDefn__HeatmapProperties heatmapProperties;
+		// Describes the last write only; it is never serialized.
+		private bool heatmapDropped;
 
 		public VaryColor HeatmapColor
 		{
@@ -44,21 +48,51 @@
 			}
 		}
 
+		// True when the last WriteExternal call left out heatmap settings that this view held,
+		// because the target version did not support them. False before the first write and after
+		// a read.
+		public bool HeatmapDropped
+		{
+			get
+			{
+				return this.heatmapDropped;
+			}
+		}
+
+		// Tells whether writing this view for targetVersion would leave out heatmap settings that
+		// it holds. A view with neither a colour nor properties has nothing to lose.
+		public bool DropsHeatmapFor(double targetVersion)
+		{
+			return HasHeatmapSettings() && !IsHeatmapSupportedBy(targetVersion);
+		}
+
+		private bool HasHeatmapSettings()
+		{
+			return (object)heatmapColor != null || (object)heatmapProperties != null;
+		}
+
+		private static bool IsHeatmapSupportedBy(double targetVersion)
+		{
+			double[] versions = new double[1];
+			versions[0] = (double)2;
+			return oracle.bi.ui.cs.fwk.util.VersionUtil.isSupportedByServer(targetVersion, versions);
+		}
+
 		public override void ReadExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input)
 		{
 			heatmapColor = (VaryColor)(object)CSSerializer.ReadObject(input, new double[0]);
 			heatmapProperties = (HeatmapViewDefn__HeatmapProperties)(object)CSSerializer.ReadObject(input, new double[0]);
 			base.ReadExternal(input);
+			heatmapDropped = false;
 		}
 
 		public override void WriteExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput output)
 		{
 			double targetVersion = output.TargetVersion;
-			double[] versions = new double[1];
-			versions[0] = (double)2;
-			// Example: with the list {2}, a failed check leaves out both heatmap fields, so the
+			heatmapDropped = DropsHeatmapFor(targetVersion);
+			// Example: when version 2 is not supported, both heatmap fields are left out, so the
 			// stream holds only what TableViewDefn.WriteExternal writes.
-			if (!oracle.bi.ui.cs.fwk.util.VersionUtil.isSupportedByServer(targetVersion, versions))
+			if (!IsHeatmapSupportedBy(targetVersion))
 			{
 				base.WriteExternal(output);
 				return;
